The button that shows or hides the last-season cup rank on the airbase cup pop-up misleads the player while the server call is running. Its text stays the same until the reply, so a tap looks ignored, and a quick second tap can repeat the first request instead of undoing it. The success tip also appears when the setting did not change. The button should react to every tap at once, the last tap should decide the outcome, and one tip should appear per settled change, only when the profile really holds what the player chose.

OnTapShow reads ShowLastSeasonCupRank from the profile, flips it, awaits ShowLastSeasonCup with the flipped value, then calls RefreshPage and creates a tip. The button text does not change before the await finishes, because OnTapShow calls RefreshPage, which takes that text from the profile flag alone, only after it. For the whole wait the player looks at the old text, and on a slow connection the natural response is to tap again.

That second tap is where the real fault lies. The method keeps no memory of a request being out, so it flips the profile flag afresh. The flag probably changes only when the reply arrives, which is why RefreshPage comes after the await. Until then both taps compute the same value, and the second one, meant as an undo, repeats the first.

The tip has a related weakness. The text is re-read from the profile after the await, but the tip is chosen from showCup, the value that was requested. If the call completes without the flag moving, the button and the tip contradict each other: the button still offers to display the cup while the tip says it is displayed. The profile is the better witness, and the existing refresh already trusts it to be current at that point.

What I want is a small piece of state on the page: the player's last wish while a request is out, and nothing otherwise. A nullable bool, _wantedShow, says both things at once. IsCupShown then gives what the button stands for, the wish if there is one and the profile flag if not. RefreshPage reads that, and every tap flips that, so the text and the meaning of the next tap cannot drift apart.

The simpler option is to ignore taps until the reply comes. It would stop duplicate requests, but it would also throw away an undo, and with the text already switched that would feel broken. Sending every tap straight away with the right value is the other option, but then two calls overlap and the final state depends on the order in which they complete. I prefer one sender: the first tap owns the sending, and later taps only change the wish and the text before returning.

The sending tap therefore loops. After each reply it compares the profile with the current wish. If they match, it is done. If they differ and the wish has changed since the value was asked for, it sends the new wish. If they differ and the wish is still the value just asked for, the request has been refused, and asking again on our own account would be wrong, so it stops. Another round always needs a changed wish, so a refusal by itself can never make the page repeat a call.

Take a profile flag of false and two quick taps. Today, assuming the flag waits for the reply, both taps send true, the button ends on CupHide, and CupDispalySuccessTip appears twice, although the player wanted to go back. With the wish in place, the first tap shows CupHide and sends true, and the second shows CupDispaly and sends nothing yet. When the first reply leaves the flag true, the loop sends false, and once that is granted there is a single CancelCupDispalyTip. A third tap before the first reply would make the wish true again, and one call would be enough.

Now take a flag of false and a request that completes without changing it. Today the button stays on CupDispaly while CupDispalySuccessTip claims success. Afterwards the button shows CupHide during the wait, falls back to CupDispaly, and no tip appears. I have no text for a refusal among the keys used here, so I leave that case to the button alone and do not invent a key that the language tables may lack.

An exception from the awaited call needs care, because a wish left behind would make every later tap believe somebody is still sending. Clearing it and refreshing in a finally block covers that, and the exception still leaves the method as it does now, without a tip. Closing the page is the other edge. OnDismiss only cancels the countdown, and today a running call and its tip survive the close. I keep that, and the last wish is still sent, because the player made that choice before leaving. A comment there should say so, and the header description has to cover the new behaviour too. The places that open this pop-up do so by page name through ShowTipPage, so nothing changes for them.

A test should use a profile whose reply can be held back. It should pin the text right after a tap, then the calls for two taps (true, then false) and for three taps (true only), with one tip each. It should also cover a refused request with no tip and the old text restored, and a throwing call after which the next tap sends again. A single granted tap should still give one call and the same tip as now.

@@ -2,8 +2,9 @@
  * Pop-up for an airbase cup reward. It shows a title, icon and effect text from the "resId"
  * parameter, a season label built from the server season id minus one, and a countdown to the
  * season end updated every second. When IsMySelf is true, its button toggles whether the
- * last-season cup rank is displayed, through an awaited profile call. OnDismiss cancels the
- * countdown started in OnBringIn.
+ * last-season cup rank is displayed. The button follows each tap at once, while the awaited
+ * profile calls run one at a time until the last tap is met or refused. OnDismiss cancels the
+ * countdown started in OnBringIn, but not those calls.
  */
 using Dravinix;
 namespace VelviVo {
@@ -26,6 +27,12 @@
 
         private readonly UIBinding.Property<string> _privateBtnTextProperty = new UIBinding.Property<string>();
 
+        // What the player last asked for while a display request is out; null when none is.
+        private bool? _wantedShow;
+
+        // What the button stands for: the pending wish if there is one, else the profile.
+        private bool IsCupShown => this._wantedShow ?? ProfileMgr.AirbaseProfile.ShowLastSeasonCupRank;
+
 		public override void OnCreate(){
             // This is set once on creation, not on each bring-in.
             this.CloseVisible = true;
@@ -45,6 +52,8 @@
         }
 
 		public override void OnDismiss(bool destroyed) {
+			// Only the countdown stops here. A display request that is still out runs on, so the
+			// player's last choice is sent even after the page closes.
 			CancelInvoke();
 		}
 
@@ -72,20 +81,48 @@
         private void RefreshPage() {
             // The button text is only set for the player's own cup.
             if (this.IsMySelf) {
-                var show = ProfileMgr.AirbaseProfile.ShowLastSeasonCupRank;
+                // A pending wish comes before the profile, so the text follows a tap at once.
+                var show = this.IsCupShown;
                 this.BtnText = LanguageManager.GetValue(show?"CupHide":"CupDispaly");
             }
         }
 
         /// <summary>
-        /// The current flag is flipped and sent. After the await, the label is re-read from the
-        /// profile, while the tip is chosen from the requested value.
+        /// Each tap flips what the button stands for at that moment. Only the first tap sends;
+        /// taps made while a request is out just change the wish, and the sending tap follows up
+        /// if the reply leaves the profile different from it. One tip is shown at the end, and
+        /// only when the profile holds what the player wished for.
         /// </summary>
         public async void OnTapShow() {
-            var showCup = !ProfileMgr.AirbaseProfile.ShowLastSeasonCupRank;
-            await ProfileMgr.AirbaseProfile.ShowLastSeasonCup(showCup);
+            var sending = this._wantedShow.HasValue;
+            this._wantedShow = !this.IsCupShown;
             this.RefreshPage();
-            MonoSingletonAC<TipsMgr>.Inst.Create(LanguageManager.GetValue(showCup?"CupDispalySuccessTip":"CancelCupDispalyTip"));
+            if (sending) {
+                return;
+            }
+
+            bool wanted;
+            bool granted;
+            try {
+                bool asked;
+                do {
+                    asked = this._wantedShow.Value;
+                    await ProfileMgr.AirbaseProfile.ShowLastSeasonCup(asked);
+                    // The wish may have changed during the wait.
+                    wanted = this._wantedShow.Value;
+                    granted = ProfileMgr.AirbaseProfile.ShowLastSeasonCupRank == wanted;
+                    // An unchanged wish that is not granted was refused, so it is not sent again.
+                } while (!granted && wanted != asked);
+            }
+            finally {
+                // Also after an exception, so that the next tap can send again.
+                this._wantedShow = null;
+                this.RefreshPage();
+            }
+
+            if (granted) {
+                MonoSingletonAC<TipsMgr>.Inst.Create(LanguageManager.GetValue(wanted?"CupDispalySuccessTip":"CancelCupDispalyTip"));
+            }
         }
     }
 }
